Setting all three components of a vector to the same number means spelling it out three times in SET_VECTOR3_VALUE: a source of "5", or of one float variable such as "*h", is refused. Accept a lone literal or a lone float variable as the source and use it for x, y and z, so that uniform values such as scales are shorter to write. Existing sources must keep working.

The source parameter has two readings today. Without a comma and with a leading '*', it is looked up as one variable, and only the exact type BlueVector3 reaches SetVec; a BlueFloat drops into the else that follows. Anything else is split on both comma kinds and must give exactly three parts, and the comment there says outright that "5" becomes one part and is rejected. So a uniform vector has to be written as "5,5,5" or "*h,*h,*h", although the short form has only one sensible meaning.

I want the two short forms to be handled where each already arrives. For the variable, a second type check for BlueFloat sits beside the BlueVector3 one and hands the same variable to SetFloat for positions 0, 1 and 2. I pass the variable itself and not its present number, because the header describes the unit's Value being copied on each OnUpdate while the switch is on; a uniform source should probably follow its variable just as a per-part one does. Checking the exact type matches the test next to it, so no other variable type gets in by accident.

For the literal, I considered turning a one-part array into three copies and letting the existing loop parse it. That is shorter, but it would send malformed single words into the per-part path, where they would probably be reported as a bad part and not as a bad vector. Using float.TryParse as part of the condition avoids that: only a part that really is a number takes the new path, and everything else meets the same three-part test as before. It also follows the same culture rules as a plain float.Parse, so "5" alone reads the same as "5" among three.

With "5", the split gives one part, the length test for 3 fails today and the source is turned down; afterwards SetFloat receives 5 for positions 0, 1 and 2. With "*h", where h is a registered BlueFloat, the BlueVector3 comparison is false today and the else is taken; afterwards all three positions are bound to h. A source of "1,2" still has two parts and is still not accepted, and so is "5,", since the trailing comma leaves an empty second part. An empty source splits into one empty part, which does not parse, so it also goes on to the three-part test and fails it.

A test should pin "5" and "*h" giving equal components, a later change of h reaching the output on the next OnUpdate with the switch on, and a vector variable and "1,*h,3" behaving as they do now. It should also check that "1,2" and a non-numeric word are still refused. The comments that describe the source as a vector variable or three parts, and the one that says "5" is rejected, would become false, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Writes a 3D vector into a shared vector variable. The source is either a whole registered vector
- * or three parts, each a literal float or a registered float variable. ParaParser hands these
+ * or three parts, each a literal float or a registered float variable. One such part given alone
+ * fills all three positions. ParaParser hands these
  * sources to a Blue_Vector3_Float_Unit and binds the output variable. OnUpdate then copies that
  * unit's Value into the output on each call while the switch is on. Init sets the switch from the
  * state value and copies once at once if it is on, while Active only updates the switch.
@@ -55,7 +56,7 @@
                 Debug.LogError("SET_VECTOR3_VALUE|设置向量值  响应参数个数错误，应该为2个参数！");
                 return false;
             }
-            // The source is treated as one vector variable only when it starts with '*' and holds
+            // The source is treated as one variable only when it starts with '*' and holds
             // no comma of either kind. For example, "*a,2,3" starts with '*' but has commas, so it
             // goes to the per-part branch.
             if (!para_array[0].Contains(",") && !para_array[0].Contains("，") && para_array[0].StartsWith("*"))
@@ -67,6 +68,15 @@
                     {
                         _vecUnit.SetVec((BlueVector3)blue_var);
                     }
+                    else if (blue_var.GetType() == typeof(BlueFloat))
+                    {
+                        // A single float variable such as "*h" is bound to all three positions,
+                        // the same as "*h,*h,*h".
+                        for (int index = 0; index < 3; index++)
+                        {
+                            _vecUnit.SetFloat(index, (BlueFloat)blue_var);
+                        }
+                    }
                     else
                     {
                         Debug.LogError("SET_VECTOR3_VALUE|设置向量值  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Vector3类型！");
@@ -84,9 +94,18 @@
                 // Each part is handled on its own. For example, "1,*h,3" passes literal 1 for
                 // position 0, variable h for position 1 and literal 3 for position 2.
                 string[] paraArray = para_array[0].Split(new char[] { ',', '，' });
-                // Exactly three parts are required, so a single literal such as "5" splits into
-                // one part and is rejected.
-                if (paraArray.Length == 3)
+                float same_value;
+                if (paraArray.Length == 1 && float.TryParse(paraArray[0], out same_value))
+                {
+                    // A single literal such as "5" is used for all three positions, the same as
+                    // "5,5,5".
+                    for (int index = 0; index < 3; index++)
+                    {
+                        _vecUnit.SetFloat(index, same_value);
+                    }
+                }
+                // Any other source must split into exactly three parts.
+                else if (paraArray.Length == 3)
                 {
                     for (int index = 0; index < paraArray.Length; index++)
                     {
